The flower plaque always carries twelve petals, whatever the footprint. On a long, narrow bookmark those petals sit far apart along the long sides, so the outline reads as an ellipse with loose bumps instead of a flower. Let callers choose how many petals the flower has, refusing counts that are unreasonably low or high. They should also be able to learn which count closes the gaps for a given footprint, and whether a shape takes a petal count at all. Callers that give no count must keep getting today's outline for every shape.

The flower branch of Outline builds an ellipse and then loops exactly twelve times, adding one circle per step. The petal radius r is a fifth of the shorter side, and the circles are centred on an ellipse whose half-axes are half the width and half the height, each less r. So the petals scale with the shorter side while the distance they have to cover grows with the longer one. Nothing in the branch links the two, and the twelve is a literal that no caller can reach.

At 100 by 60 this works. r is 12, the ring has half-axes 38 and 18, and a twelve-petal step leaves neighbours at most 2 * 38 * sin(15 degrees) apart, about 19.7. Two petals touch when their centres are within 24, so they overlap all the way round and the rim looks like a flower.

At 150 by 40, a more bookmark-like footprint, it falls apart. r is 8 and the half-axes are 67 and 12. The first petal sits at (0, -12) and the next at about (33.5, -10.4), so their centres are roughly 33.5 apart while two radii make only 16. That leaves a bare stretch of ellipse about 17.5 long between them, and the same happens on the opposite side.

The simplest remedy would be to compute the count from the footprint inside the branch and ask nobody. I don't want that as the default, because it would silently change flowers that people already make: a square footprint would drop from twelve petals to eight, and the narrow one above would jump to twenty-eight. The count therefore becomes an optional last argument on Outline and Of, with twelve as its default. The angle expression then divides by the same twelve as before, and the radius and half-axes come from the same arithmetic, so an omitted count gives the same points.

Enlarging the petals on narrow footprints is another way to close the gaps, but r is tied to the shorter side for good reason. At 150 by 40 the petals would need a radius of about 15 to meet at twelve, which fills three quarters of the 40 of height and flattens the ring to almost nothing. More petals of the same size keep the character of the shape.

A bare number still leaves the caller guessing, so I add PetalsFor, which answers for a footprint. The chord between two neighbours on the ring is never longer than 2 * sin(pi / n) times the longer half-axis, and they meet once that falls to 2r. Solving for n gives pi / asin(r / longer half-axis). For 150 by 40 that is about 26.2, and for 100 by 60 about 9.8. The bound is slightly pessimistic, which is the right side to err on. The ratio inside asin never exceeds two thirds, reached on a square, so the call stays in its domain.

I round that up to a multiple of four, giving 28 and 12. The first petal is straight below, so a multiple of four also puts one at the far left, the far right and the top, and the union already spans the footprint before FitBox sees it. It is pleasing that the suggestion for 100 by 60 is the twelve used today. With 28 petals at 150 by 40 the bound is about 15.0 against the 16 needed, whereas 24 would give about 17.5 and still leave gaps.

Counts that are not multiples of four remain allowed, since a six-petal flower is a perfectly sensible wish. At 100 by 60, six petals reach only about 44.9 to each side instead of 50, because the nearest petal sits 30 degrees off the axis. FitBox then presumably stretches the width by about a ninth, and the petals come out slightly oval. I think that is acceptable and worth a comment, and certainly better than refusing the count.

The limits are 3 and 96. Below three there is no ring to speak of. The upper bound keeps a mistyped count from producing hundreds of circles to union, and being a multiple of four it lets PetalsFor cap its result before rounding without ever exceeding it. Very thin footprints do hit that cap: 200 by 5 would need about 311 petals, so it gets 96 and some gaps remain. The summary says the result is capped so nobody reads it as a guarantee.

An out-of-range count throws ArgumentOutOfRangeException naming petals, in the same manner as the corner check, and only when the flower is drawn. Other shapes ignore the value, so a panel can keep one set of fields and switch shapes freely. UsesPetals, beside UsesCorner, tells such a panel when the field matters. PetalsFor needs the same width and height checks as Outline, so those move into a shared helper with the same parameter names, conditions and comment about NaN. The radius and half-axes are shared as well, because a suggestion computed from a different ring than the one drawn would be worthless. While rewording the angle comment I also correct it: minus pi over two is a quarter turn, not a half.

The desktop view model calls Outline with five arguments, and the domain builder calls Of with a shape and a chain; both compile as they stand and get twelve petals. The geometry cache keys its board on the shape, so once someone passes another count through it, that key probably has to include the count too. That is a concern for whoever wires the option up and has to be checked then, as nothing sends a count yet.

Tests should pin that an omitted count and an explicit 12 give identical paths. PetalsFor should return 12 for 100 by 60, 28 for 150 by 40, 8 for 60 by 60 and 96 for 200 by 5. Counts of 2 and 97 should throw for the flower, 3 and 96 should pass, and a rounded rectangle given 2 should still draw. A six-petal flower is worth checking against its requested bounding box, since that case leans on FitBox to reach the full width.

@@ -18,10 +18,17 @@
     public const string Cloud = "cloud";
     /// <summary>Ticket with both ends notched out.</summary>
     public const string Ticket = "ticket";
-    /// <summary>Flower, an ellipse ringed by twelve petals.</summary>
+    /// <summary>Flower, an ellipse ringed by petals, twelve unless a count is given.</summary>
     public const string Flower = "flower";
     /// <summary>Shapes this helper draws, in panel order.</summary>
     public static IReadOnlyList<string> Shapes { get; } = [RoundRect, Cloud, Ticket, Flower];
+
+    /// <summary>Petals a flower gets when no count is given.</summary>
+    public const int DefaultPetals = 12;
+    /// <summary>Fewest petals a flower takes.</summary>
+    public const int MinPetals = 3;
+    /// <summary>Most petals a flower takes, a multiple of four so that <see cref="PetalsFor"/> can round up to it.</summary>
+    public const int MaxPetals = 96;
 
     /// <summary>Shape a plaque key renders with, falling back to the rounded rectangle.</summary>
     public static string ShapeOf(string key)
@@ -31,16 +38,30 @@
     public static bool UsesCorner(string shape)
         => ShapeOf(shape) is RoundRect or Ticket;
 
+    /// <summary>Whether a shape takes a petal count.</summary>
+    public static bool UsesPetals(string shape)
+        => ShapeOf(shape) is Flower;
+
     /// <summary>Largest corner radius, half the shorter side.</summary>
     public static double CornerLimit(double width, double height)
         => Math.Min(width, height) / 2;
 
-    /// <summary>Outline of a plaque as <paramref name="shape"/>, fitted to the footprint. A corner radius may not exceed <see cref="CornerLimit"/>; a notch is the radius of the cut taken out of each end.</summary>
-    public static Paths64 Outline(string shape, double width, double height, double corner = 0, double notch = 0)
+    /// <summary>Petal count that closes the gaps between neighbouring petals on a flower of this footprint, rounded up to a multiple of four and capped at <see cref="MaxPetals"/>.</summary>
+    public static int PetalsFor(double width, double height)
     {
-        // The negated comparison also rejects NaN, which fails every comparison.
-        if (!(width > 0) || !double.IsFinite(width)) throw new ArgumentOutOfRangeException(nameof(width), width, null);
-        if (!(height > 0) || !double.IsFinite(height)) throw new ArgumentOutOfRangeException(nameof(height), height, null);
+        RequireFootprint(width, height);
+        var (r, cx, cy) = PetalRing(width, height);
+        // With n petals, neighbouring centres are never further apart than 2 * sin(pi / n) times
+        // the longer half-axis, so the petals meet once that is down to two radii.
+        var n = Math.PI / Math.Asin(r / Math.Max(cx, cy));
+        // A multiple of four puts a petal on each of the four sides of the footprint.
+        return (int)Math.Ceiling(Math.Min(n, MaxPetals) / 4) * 4;
+    }
+
+    /// <summary>Outline of a plaque as <paramref name="shape"/>, fitted to the footprint. A corner radius may not exceed <see cref="CornerLimit"/>; a notch is the radius of the cut taken out of each end; a petal count runs from <see cref="MinPetals"/> to <see cref="MaxPetals"/> and only matters to the flower.</summary>
+    public static Paths64 Outline(string shape, double width, double height, double corner = 0, double notch = 0, int petals = DefaultPetals)
+    {
+        RequireFootprint(width, height);
 
         // Only exact keys match here; callers that want the fallback pass the key through ShapeOf
         // first, as Of does.
@@ -67,21 +88,19 @@
 
             case Flower:
             {
-                // Petals take a fifth of the shorter side, and the ellipse centres shrink by r so
-                // the petals reach the footprint edge; for 100 by 60, r is 12 and the petal ring
-                // runs on a 38 by 18 half-axis ellipse.
-                var r = Math.Min(width, height) * 0.2;
-                var cx = width / 2 - r;
-                var cy = height / 2 - r;
-                List<Paths64> petals = [Region(Ellipse(cx, cy, 0.02))];
-                for (var i = 0; i < 12; i++)
+                var count = Petals(petals);
+                var (r, cx, cy) = PetalRing(width, height);
+                List<Paths64> parts = [Region(Ellipse(cx, cy, 0.02))];
+                for (var i = 0; i < count; i++)
                 {
-                    // Starting at minus a half turn puts the first petal straight below, then one
-                    // every 30 degrees.
-                    var angle = -Math.PI / 2 + 2 * Math.PI * i / 12;
-                    petals.Add(Region(Circle(cx * Math.Cos(angle), cy * Math.Sin(angle), r, 0.02)));
+                    // Starting at minus a quarter turn puts the first petal straight below, then
+                    // the rest follow in equal steps, 30 degrees each for twelve.
+                    var angle = -Math.PI / 2 + 2 * Math.PI * i / count;
+                    parts.Add(Region(Circle(cx * Math.Cos(angle), cy * Math.Sin(angle), r, 0.02)));
                 }
-                return FitBox(CookieCutterPlanar.Union(petals), width, height);
+                // A count that is not a multiple of four leaves some side without a petal on it,
+                // and FitBox makes up the difference.
+                return FitBox(CookieCutterPlanar.Union(parts), width, height);
             }
 
             case Ticket:
@@ -100,13 +119,13 @@
         }
     }
 
-    /// <summary>Outline of a plaque sized to a bookmark chain, shifted by the chain's vertical offset.</summary>
-    public static Paths64 Of(string shape, BookmarkChain chain)
+    /// <summary>Outline of a plaque sized to a bookmark chain, shifted by the chain's vertical offset. The petal count only matters to the flower.</summary>
+    public static Paths64 Of(string shape, BookmarkChain chain, int petals = DefaultPetals)
     {
         ArgumentNullException.ThrowIfNull(chain);
         // An S01 chain has no plaque outline and is refused.
         if (chain.IsS01) throw new ArgumentOutOfRangeException(nameof(chain));
-        return CookieCutterPlanar.Translate(Outline(ShapeOf(shape), chain.Wq, chain.H, chain.Rc, chain.Nt), 0, chain.Yj);
+        return CookieCutterPlanar.Translate(Outline(ShapeOf(shape), chain.Wq, chain.H, chain.Rc, chain.Nt, petals), 0, chain.Yj);
     }
 
     private static double Corner(double width, double height, double corner)
@@ -119,4 +138,26 @@
         if (c < 0 || c > limit + 1e-9) throw new ArgumentOutOfRangeException(nameof(corner), corner, null);
         return Math.Min(c, limit);
     }
+
+    private static int Petals(int petals)
+    {
+        if (petals < MinPetals || petals > MaxPetals) throw new ArgumentOutOfRangeException(nameof(petals), petals, null);
+        return petals;
+    }
+
+    private static void RequireFootprint(double width, double height)
+    {
+        // The negated comparison also rejects NaN, which fails every comparison.
+        if (!(width > 0) || !double.IsFinite(width)) throw new ArgumentOutOfRangeException(nameof(width), width, null);
+        if (!(height > 0) || !double.IsFinite(height)) throw new ArgumentOutOfRangeException(nameof(height), height, null);
+    }
+
+    private static (double R, double Cx, double Cy) PetalRing(double width, double height)
+    {
+        // Petals take a fifth of the shorter side, and the ellipse centres shrink by r so the
+        // petals reach the footprint edge; for 100 by 60, r is 12 and the petal ring runs on a
+        // 38 by 18 half-axis ellipse.
+        var r = Math.Min(width, height) * 0.2;
+        return (r, width / 2 - r, height / 2 - r);
+    }
 }
